Every sampling change, collection notification and new items source on a chart data source reaches every registered series at once. Code that changes several settings together, or fills a bound collection item by item, makes each series sample again at every step, partly with settings that are only half applied. Callers need a way to group such changes so that the registered series are brought up to date once, at the end of the group, with the final source and settings. Groups must be nestable, and code that does not use them must behave exactly as it does today.

The data source is a broadcaster. A sampling callback stores its value and then rebinds every registered series, and RebindSeries loops over RegisteredSeries calling Rebind on each sampling data source. Its own summary says that it runs for sampling changes and for every collection change notification. A new ItemsSource goes out through a separate loop that assigns it to each series. None of these paths has a notion of "more is coming", so each step is treated as final.

Two registered series show the cost. Suppose a caller moves the threshold from 1000 to 500, the interval from 1 to 2, and then replaces source A with source B. Today that is two Rebind calls for the threshold, two for the interval and two assignments, six operations in all. The first two use the new threshold with the old interval, and the first four work on a source that is about to be thrown away. Adding 200 items one at a time to a collection that notifies per item is worse, with 400 Rebind calls.

What I want is a scope that the caller opens and closes. I make it a public DeferRefresh method that returns an IDisposable, because collection views in WPF already use that name and shape, and because a using block closes the scope even when the code inside throws. A pair of begin and end methods would do the same work but would leave the series frozen whenever someone forgets the second call or leaves early.

I considered posting a single rebind to the dispatcher instead, which needs no new API. That would change timing for everyone: code that sets a property today has Rebind called on each series before the setter returns, and with posting it would not. An explicit scope leaves that alone, because with no deferral open RebindSeries still updates the series immediately.

The items source has to be held back along with the sampling settings. If assignments went straight through during a scope, the series would take the new source before the settings that belong to it, and then rebind again at the end. So OnItemsSourceChanged now goes through RebindSeries too, and the loop that assigns the source moves into a shared UpdateSeries method.

That method has to know whether the series need an assignment or a Rebind. I keep a field, seriesItemsSource, for the source that the registered series hold now. If it is a different object from itemsSourceCache, UpdateSeries assigns the new source, and otherwise it calls Rebind. With no scope open, a source change always takes the first branch and a sampling or collection change takes the second, which is the same call per series as today. I record the new source before the loop starts, so a rebind requested from inside the loop already takes the Rebind branch.

It would be tempting to assign and then rebind whenever both kinds of change are pending, but that does the work twice for the most common group, a new source with new settings. An assignment alone is already what a source change relies on today, and by the time it happens the settings caches hold their final values. In the first example the new code therefore performs two assignments and nothing else. In the second it performs two Rebind calls, provided the 200 additions sit inside one scope.

The awkward case is a source that goes from A to B and back to A inside one scope. At the end the series already hold A, so reassigning it may do nothing, depending on how the sampling data source treats an equal value. Items may also have been added to A while B was current, when this class was not listening to A. For that reason a source change marks a rebind as pending in the same way as a sampling change does. The comparison then finds the same object and the series get a Rebind, so the additions are not missed.

Registration during a scope needs care. Register currently hands over this.ItemsSource, which during a scope could be newer than what the other series hold. I hand over seriesItemsSource instead, so that every registered series holds the same source and one comparison is valid for all of them. The newcomer then receives the final source with the rest when the scope closes. Outside a scope the two values are equal, so the chart series that register themselves get the same source as now. Unregistering inside a scope needs nothing extra, since a series that has left the list is not reached by the closing update.

The ItemsSource getter keeps returning the latest value while a scope is open, because the cache is still written first. Only the series lag behind. The sampling data sources read the threshold, unit and interval from this object when they bind, so a series that binds for its own reasons in the middle of a scope probably picks up settings already changed. I accept that, since the closing update brings it in line anyway.

Nesting is a counter. Each DeferRefresh call raises it, each disposal lowers it, and the update runs only when it reaches zero and something is pending. A scope in which nothing changes therefore causes no Rebind at all. A helper method that opens its own scope can be called from a caller that already has one, without the inner close releasing the updates early.

Disposing the same object twice must not lower the counter twice, because the second call would close somebody else's scope or push the counter below zero. The returned object therefore drops its reference to the data source on the first Dispose and ignores later calls. The counter is a plain int without locking. The object is a FrameworkElement, so I expect the scope to be opened and closed on the thread that owns it.

Some comments stop being true and have to follow. The note in OnItemsSourceChanged speaks of the series loop that moves away, the summary over the sampling callbacks promises an immediate rebind, and the summary on Register promises the current ItemsSource. The header should also say that an open deferral holds updates back, since it otherwise states that each callback passes its change on.

Tests should pin down both sides. Without a scope, one threshold change gives one Rebind per series, and one source change gives one assignment and no Rebind. Inside a scope there should be no calls until the outer disposal, then one assignment per series if the source differs and one Rebind otherwise. I would also cover A to B to A with an item added to A in between, a series registered after the source was replaced in the same scope, an empty scope, and a double Dispose of an inner scope while the outer one is still open.

@@ -5,7 +5,10 @@
  * series: a new items source is assigned to each series' sampling data source, while sampling
  * changes and collection change notifications make each one rebind. Series must be added through
  * Register to receive these updates, and Unregister detaches the items source from them again.
+ * While a deferral from DeferRefresh is open, nothing is passed on; the series are brought up to
+ * date once, when the last open deferral is disposed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -43,6 +46,18 @@
         private int samplingUnitIntervalCache = 1;
 
         /// <summary>
+        /// The source the registered series hold now. It is the same object as itemsSourceCache
+        /// except while an open deferral keeps a new ItemsSource back.
+        /// </summary>
+        private IEnumerable seriesItemsSource;
+
+        /// <summary>
+        /// The number of open deferrals, and whether the series have missed a change because of them.
+        /// </summary>
+        private int openDeferrals;
+        private bool rebindPending;
+
+        /// <summary>
         /// Identifies the ItemsSource dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
@@ -160,12 +175,23 @@
         }
 
         /// <summary>
-        /// Hands over the current ItemsSource first, so a series registered after the source was
-        /// set starts with it instead of waiting for the next change.
+        /// Holds back all updates to the registered series until the returned object is disposed.
+        /// Deferrals can be nested; the series are updated once, when the last one is disposed.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this.openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Hands over the source the other series hold first, so a series registered after the
+        /// source was set starts with it instead of waiting for the next change. An ItemsSource
+        /// kept back by an open deferral reaches the new series together with the others.
         /// </summary>
         internal void Register(ISeries series)
         {
-            series.SamplingDataSource.ItemsSource = this.ItemsSource;
+            series.SamplingDataSource.ItemsSource = this.seriesItemsSource;
             this.RegisteredSeries.Add(series);
         }
 
@@ -186,8 +212,8 @@
         {
             ChartDataSource dataSource = d as ChartDataSource;
             IEnumerable newItemsSource = (IEnumerable)e.NewValue;
-            // The cache is updated before the series loop, so each series and the ItemsSource
-            // getter see the same new value.
+            // The cache is updated before RebindSeries is called, because the series are given
+            // the cached value; the ItemsSource getter reports it even while they are deferred.
             dataSource.itemsSourceCache = newItemsSource;
             // Moving the handler from the old collection to the new one means only the current
             // collection can trigger RebindSeries; a source that does not implement
@@ -202,16 +228,14 @@
                 ((INotifyCollectionChanged)e.NewValue).CollectionChanged += dataSource.OnCollectionChanged;
             }
 
-            // Registered series get the new source directly here, not through RebindSeries.
-            foreach (var series in dataSource.RegisteredSeries)
-            {
-                series.SamplingDataSource.ItemsSource = newItemsSource;
-            }
+            // The series hold a different source at this point, so they are assigned the new one.
+            dataSource.RebindSeries();
         }
 
         /// <summary>
         /// Each sampling callback stores the new value in its cache and then rebinds every
-        /// registered series so that they sample again with it.
+        /// registered series so that they sample again with it, at once or when the last open
+        /// deferral ends.
         /// </summary>
         static void OnSamplingThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -240,14 +264,73 @@
         }
 
         /// <summary>
-        /// Asks each registered series' sampling data source to rebind; this runs for sampling
-        /// changes and for every collection change notification.
+        /// Brings the registered series up to date, or notes that they need it while a deferral is
+        /// open; this runs for items source and sampling changes and for every collection change
+        /// notification.
         /// </summary>
         void RebindSeries()
         {
-            foreach (var series in this.RegisteredSeries)
-            {
-                series.SamplingDataSource.Rebind();
+            this.rebindPending = true;
+            if (this.openDeferrals == 0)
+            {
+                this.UpdateSeries();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the items source to each registered series if they hold another one, and
+        /// otherwise asks their sampling data sources to rebind. An assignment needs no rebind
+        /// after it.
+        /// </summary>
+        void UpdateSeries()
+        {
+            this.rebindPending = false;
+            if (!object.ReferenceEquals(this.seriesItemsSource, this.itemsSourceCache))
+            {
+                this.seriesItemsSource = this.itemsSourceCache;
+                foreach (var series in this.RegisteredSeries)
+                {
+                    series.SamplingDataSource.ItemsSource = this.seriesItemsSource;
+                }
+            }
+            else
+            {
+                foreach (var series in this.RegisteredSeries)
+                {
+                    series.SamplingDataSource.Rebind();
+                }
+            }
+        }
+
+        void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0 && this.rebindPending)
+            {
+                this.UpdateSeries();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ChartDataSource dataSource;
+
+            public RefreshDeferral(ChartDataSource dataSource)
+            {
+                this.dataSource = dataSource;
+            }
+
+            public void Dispose()
+            {
+                ChartDataSource deferredSource = this.dataSource;
+                this.dataSource = null;
+                if (deferredSource != null)
+                {
+                    deferredSource.EndDeferral();
+                }
             }
         }
     }
